Running CalculateSize more than once on the same table compounds the scale. Each pass multiplies cell sizes that are already scaled, while positions are always worked out afresh from the row heights and column widths. After a scale change or a repeated call, cells no longer fit their grid.

Cell sizes should always match the current ScaleFactor and ViewScale, however often the calculation runs, including after a scale of zero. A cell that sits in the list twice should be scaled once. A single calculation must give the same sizes as today, and a Width or Height assigned between calls should still be scaled.

CalculateSize reads each cell's Width and Height, multiplies them by ScaleFactor times ViewScale and writes the product back to the same properties. After one call the unscaled size is gone, and nothing records that the cell has been scaled. A second call therefore takes the scaled number for a raw one and multiplies again. The summary above the method even admits this, but it is a trap rather than a useful feature.

It matters because the other half of the layout behaves differently. A column position is the sum of the preceding ColumnWidthList entries times the two scales, computed from the raw list on each request. Positions can be recalculated freely and sizes cannot, so the two drift apart as soon as the calculation is repeated. The plugin sets both scales and calls CalculateSize once before CalculateXY and DrawCells, so that path is right today and has to keep its numbers exactly.

Take a cell of Width 20 in a first column of width 20, with ScaleFactor 2 and ViewScale 1. The first call gives 40, and the second column starts 40 further right, so they agree. A second call gives 80 under the present lines, which makes the cell overlap its neighbour by a whole column. With the new lines the second call gives 40 again. If ViewScale then drops to 0.5 after just one call, the present code computes 40 times 1 and leaves 40, although the column is now 20 wide; the new code returns to 20 times 1 and gives 20.

The simplest idea is to remember one applied scale for the whole list and multiply by the ratio of new to old. That fails in two ways: a cell added after the first calculation would be treated as already scaled, and a scale of zero would destroy the size and leave a division by zero for the next call. Refusing a second call would hide the compounding but would also ignore a legitimate scale change. I prefer to keep the unscaled Width and Height per cell and derive the scaled values from them every time.

Remembering the unscaled size raises a question about callers that assign a new Width after a calculation. Today the next CalculateSize scales that new value, and this should stay so. I therefore also keep the values the last call left on the cell. If the current Width differs from that, it is a fresh unscaled value and replaces the remembered one; Height is handled separately in the same way. I read the scaled values back from the cell after assigning them, so the comparison holds even if a setter adjusts what it receives. One ambiguity remains: assigning exactly the last scaled value cannot be told apart from leaving it alone.

A new record starts with zeros, and that works without a special flag. A nonzero size differs from zero and is taken as unscaled, while a zero size stays zero whichever branch applies. The first call thus computes the same product as now, because ScaleFactor times ViewScale is still formed first and then multiplied with the size.

For storage I want records tied to cell identity, since two cells with equal content are still separate cells. A plain Dictionary would depend on whatever equality Cell defines, which I would have to check, and it would keep removed cells alive. ConditionalWeakTable compares keys by reference and does not hold them, so it suits this and only needs System.Runtime.CompilerServices. The records stay private to the list. One side effect is that the same Cell instance held twice is scaled once per calculation instead of twice, which is the correct size for it.

Tests should pin down a single call giving 40 for width 20 at scale 2, a repeated call still giving 40, and a change to scale 1 giving 20. They should also cover going to scale zero and back, a Width assigned between calls, a cell added after the first calculation, and one instance listed twice. Height needs the same checks, because it has its own comparison. The summary and the header comment must describe the repeatable behaviour as well, since the current summary would become false.

@@ -3,10 +3,12 @@
  * places each cell from the cumulative sizes before it, and draws every cell into a view. The
  * expected order is: fill the cells and both size lists, call CalculateSize and CalculateXY, then
  * DrawCells. Positions come from RowHeightList and ColumnWidthList, while CalculateSize scales
- * each cell's own Width and Height.
+ * each cell's own Width and Height from their unscaled values. Both calculations can be repeated
+ * after a scale change.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tekla.Structures.Drawing;
 using Tekla.Structures.Geometry3d;
 
@@ -14,6 +16,10 @@
 {
     public class CellList : List<Cell>
     {
+        // Keyed by cell identity, and does not keep removed cells alive.
+        private readonly ConditionalWeakTable<Cell, CellSize> cellSizes =
+            new ConditionalWeakTable<Cell, CellSize>();
+
         public CellList()
         {
             RowHeightList = new List<double>();
@@ -46,14 +52,31 @@
         }
                                                                                                                                                                                                                                                                                                                                                                                 
         /// <summary>
-        /// Multiplies in place, so calling it twice scales the sizes twice.
+        /// Sets each size to its unscaled value times the current scales, so repeating the call
+        /// does not compound them. A Width or Height changed since the last call counts as a new
+        /// unscaled value.
         /// </summary>
         public void CalculateSize()
         {
+            var scale = ScaleFactor * ViewScale;
             for (var i = 0; i < Count; i++)
             {
-                this[i].Width = (this[i].Width) * (ScaleFactor * ViewScale);
-                this[i].Height = (this[i].Height) * (ScaleFactor * ViewScale);
+                var cell = this[i];
+                var size = cellSizes.GetValue(cell, key => new CellSize());
+                if (cell.Width != size.ScaledWidth)
+                {
+                    size.UnscaledWidth = cell.Width;
+                }
+                if (cell.Height != size.ScaledHeight)
+                {
+                    size.UnscaledHeight = cell.Height;
+                }
+
+                cell.Width = size.UnscaledWidth * scale;
+                cell.Height = size.UnscaledHeight * scale;
+                // Read back from the cell, so the next call compares with what it really holds.
+                size.ScaledWidth = cell.Width;
+                size.ScaledHeight = cell.Height;
             }
         }
 
@@ -123,5 +146,16 @@
             var position = ColumnWidthList.Take(colIndex).Sum() * ScaleFactor * ViewScale;
             return position;
         }
+
+        /// <summary>
+        /// The unscaled size of one cell and the size the last CalculateSize left on it.
+        /// </summary>
+        private class CellSize
+        {
+            public double UnscaledWidth { get; set; }
+            public double UnscaledHeight { get; set; }
+            public double ScaledWidth { get; set; }
+            public double ScaledHeight { get; set; }
+        }
     }
 }
